When an MActionDrareNo message is read, nothing tells the user that it is incomplete. If configurationFile or mapping is absent, from XML or JSON, the object loads quietly with that field unset, and a field given twice passes unnoticed. JSON input that stops before the object is closed can keep the reader looping forever.

Each absent or repeated mandatory field should produce a warning naming it, in both formats, including for a self-closing XML element. Cut-off JSON should end the read with a warning. Whatever was read must be kept, and complete messages must load without new warnings.

I start from what the two public readers do today. ReadFromXML walks the direct children of the current element and hands each one to ReadFromXMLElem. If that returns false it adds the warning "Unknown tag read" under the child's name. ReadFromJSON walks tokens until it meets EndObject, hands each property name to ReadFromJSONElem, and skips the value when nobody claims it. Both loops react only to what is present. Neither keeps any record of which fields have gone by, so neither can say at the end that something was absent.

That matters for this action because it carries just two fields of its own, a configuration file path and a mapping of variables to export, and it is of little use without the first. The path has no initial value, so a message without it leaves ConfigurationFile null on a fresh object. Mapping starts as an empty list, so a message that omits it looks exactly like one that deliberately exports nothing. The failure then probably surfaces much later, when the action runs, far from the document that caused it.

The self-closing XML case is the plainest instance. For an element written as <MActionDrareNo/>, the present code sees IsEmptyElement, returns at once and leaves the error bag alone. The early return itself is right, since there is no end tag to find and reading on would wander into the parent's content. What is wrong is that the most incomplete message possible is also the quietest. With the new lines the same input gives two warnings, one under configurationFile and one under mapping, and the reader stays where it was.

A JSON example shows the subtler form. Take {"configurationfile":"export.cfg","mapping":[]}, where the first name has a lower-case f. Assuming no reader claims that spelling, today its value is skipped, the mapping is read, the loop ends at the closing brace, and ConfigurationFile is still null with nothing reported by this method. Under the new lines the skip still happens, but the end of the read adds "Mandatory field missing" under configurationFile, which points straight at the typing mistake.

The JSON loop has a second gap that belongs to the same subject. It ignores the result of Read(), and its only way out is an EndObject token. If the input is {"mapping":[] and then stops, Read() returns false once the list is done, the token type is not EndObject, and the loop asks again without end. The new code checks that result, adds "JSON input ended before the end of the object" and breaks out. It then goes on to report configurationFile as missing, so this input yields two warnings instead of a hang.

I choose warnings rather than exceptions. The XML reader already treats an unknown tag as a warning and carries on, so an absent field reported the same way fits what callers are used to. Throwing would turn documents that load today into failures, and some stored ones may well lack a field. How a caller treats warnings is worth checking, because anything that refuses a message on the first warning would now refuse incomplete ones too; I think that is probably what such a caller wants.

For the bookkeeping I considered flags on the object, reset in Initialize. I decide against that. The class is marked Serializable, so an instance field would need to be excluded from that format, and it would have to be cleared at the start of every read or a second read into the same object would inherit the first one's answers. A local list of names created in each reader has neither problem. It is small enough that a linear Contains costs nothing worth thinking about.

The other option is to inspect the fields after reading, testing ConfigurationFile for null and Mapping for emptiness. That gives wrong answers in both directions. An empty mapping in the message is legitimate and must not be reported, while an object that already held a path before the read would hide the fact that the new message has none. Only the names actually met in the input can separate absent from empty, so that is what I track.

Repeats come almost free once the names are recorded. When a mandatory name arrives a second time, NoteFieldRead adds "Mandatory field read more than once" under that name. I do not reject or undo the second value: whatever the field reading does with it today still happens, and the warning only makes the ambiguity visible. A third occurrence adds another warning, which seems fair. Names outside the two mandatory ones are ignored here, because the base class may accept some of its own repeatedly and this class has no business judging them.

There is an ordering trap in capturing the name. By the time ReadFromXMLElem or ReadFromJSONElem returns, the reader has probably moved on to an end tag or a value, so asking it for its name or value then is unsafe. Both loops therefore copy the name into a local before dispatching. A name is noted only when the dispatch says it was handled, so an unclaimed tag keeps its existing warning and is never counted as present.

The context of each report also needs care. In XML the child's name is pushed while it is being read, and if the repeat warning were added inside that span by a helper that pushes the name too, the name would appear twice in the path. I keep the result of the dispatch in isKnown, pop as before, and only then note the field. The shared helper pushes the field name, adds the entry and pops again, so both formats report under the same single name. JSON keeps its present context while a property is being read, which avoids altering how errors raised by the value readers are labelled.

I leave the silent skipping of unknown JSON properties alone. It is tempting to bring it in line with XML, but the type marker sdstype may well pass through this loop as an ordinary property, and warning about it would be noise on valid input. Other producers may also send extra properties on purpose. The report of a missing field already covers the case where an unknown name is really a misspelt mandatory one.

One thing the cut-off handling does not settle is the caller. If this object is nested in another one whose reader ignores the result of Read() in the same way, that outer loop could still spin after this one has returned. That needs checking separately. Leaving this method with a warning is right in any case, since the alternative here is never returning at all.

Tests should pin down a complete message in each format giving no new warning, including one with an empty mapping. Then each field missing alone, the self-closing element giving two warnings, fields in reverse order giving none, and a repeated configurationFile giving exactly one. For JSON I want the misspelt name and the cut-off input above, the latter with a time limit so that a return of the endless loop fails instead of blocking the run. Each case should also check that the values which were present are still on the object, and that the entries carry the name of the field concerned.

@@ -5,6 +5,8 @@
  * That method lets the base MAction handle its own fields before this class handles
  * configurationFile and mapping. Readers dispatch by tag or property name, so field order in the
  * input does not matter, and names the base class claims never reach this class's switch.
+ * Both fields are mandatory in a message: the public Read methods add a warning to the error bag
+ * for each one that is absent or repeated, and keep whatever has been read.
  */
 namespace TorroVan.Messages
 {
@@ -27,12 +29,21 @@
         /// Constants
         /////////////////////////////////////////////////
 
+        /// <summary>
+        /// Names of the fields of this class that every message must hold exactly once.
+        /// They are the names dispatched by ReadFromXMLElem and ReadFromJSONElem.
+        /// </summary>
+		private static readonly string[] MandatoryFields = { "configurationFile", "mapping" };
+
 		// Serializable fields
 
         /// <summary>configuration file path.</summary>
 		public System.String ConfigurationFile;
 
-        /// <summary>Mapping of Variables to export from source database</summary>
+        /// <summary>
+        /// Mapping of Variables to export from source database.
+        /// A message must hold it even when there is nothing to export.
+        /// </summary>
 		public IList<MActionAssignment> Mapping = new List<MActionAssignment>();
 
 
@@ -92,9 +103,13 @@
             // by the loop.
             int depth = context.XmlTextReader.Depth + 1;
 
+            // Mandatory fields met so far; local, so each read starts from nothing.
+            List<string> readFields = new List<string>();
+
             // A self-closing element has no children and no end tag, so reading on would step past
-            // it into the parent's content.
+            // it into the parent's content. It lacks every mandatory field.
             if (context.XmlTextReader.IsEmptyElement == true) {
+                ReportMissingFields(context, readFields);
                 return;
             }
 
@@ -102,13 +117,21 @@
             {
                 context.XmlTextReader.Read();
                 if (context.XmlTextReader.Depth == depth && context.XmlTextReader.NodeType == XmlNodeType.Element) {
+						// Kept because the reader moves on while the child is read.
+						string name = context.XmlTextReader.Name;
+
 						// The tag name is pushed so any error or warning raised while reading this
 						// child is reported under it, and it is popped whatever the outcome.
-						context.ErrorBag.PushContext(context.XmlTextReader.Name);
-                        if (ReadFromXMLElem(context) == false) {
+						context.ErrorBag.PushContext(name);
+						bool isKnown = ReadFromXMLElem(context);
+						if (isKnown == false) {
 							context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
 						}
 						context.ErrorBag.PopContext();
+
+						if (isKnown == true) {
+							NoteFieldRead(context, name, readFields);
+						}
                }
                else if (context.XmlTextReader.Depth < depth) {
                     // A shallower depth means this element's end tag has just been read, and the
@@ -116,6 +139,8 @@
                     break;
                }
             }
+
+            ReportMissingFields(context, readFields);
         }
 
         protected override bool ReadFromXMLElem(DeserializationContext context)
@@ -140,6 +165,51 @@
             }
         }
         
+        /// <summary>
+        /// Remember that a mandatory field has been read, and report it if it had been read before.
+        /// Other names are ignored, since the base class may accept some of its own repeatedly.
+        /// </summary>
+        /// <param name="context">Context of the current read</param>
+        /// <param name="name">Tag or property name that has just been handled</param>
+        /// <param name="readFields">Mandatory fields met so far in this read</param>
+        private static void NoteFieldRead(DeserializationContext context, string name, List<string> readFields)
+        {
+            if (Array.IndexOf(MandatoryFields, name) < 0) {
+                return;
+            }
+
+            if (readFields.Contains(name) == true) {
+                AddFieldWarning(context, name, "Mandatory field read more than once");
+            }
+            else {
+                readFields.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Report each mandatory field that the message did not hold.
+        /// </summary>
+        /// <param name="context">Context of the current read</param>
+        /// <param name="readFields">Mandatory fields met during this read</param>
+        private static void ReportMissingFields(DeserializationContext context, List<string> readFields)
+        {
+            foreach (string name in MandatoryFields) {
+                if (readFields.Contains(name) == false) {
+                    AddFieldWarning(context, name, "Mandatory field missing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add a warning to the error bag under the name of the field it is about.
+        /// </summary>
+        private static void AddFieldWarning(DeserializationContext context, string name, string message)
+        {
+            context.ErrorBag.PushContext(name);
+            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, message);
+            context.ErrorBag.PopContext();
+        }
+
         override public void WriteToXML(SerializationContext context, string rootTagOverride, Type defaultType)
         {
             if (rootTagOverride != null) {
@@ -229,16 +299,31 @@
 
         override public void ReadFromJSON(DeserializationContext context)
         {
+            // Mandatory fields met so far; local, so each read starts from nothing.
+            List<string> readFields = new List<string>();
+
             // Walks tokens until this object's closing brace; a property that no reader claims has
             // its value skipped, so the loop resumes at the next property.
             while (context.JsonTextReader.TokenType != JsonToken.EndObject) {
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName) {
-                    if (ReadFromJSONElem(context) == false) {
-						context.JsonTextReader.Skip();
-					}
+                    // Kept because the reader moves on while the value is read.
+                    string name = context.JsonTextReader.Value.ToString();
+                    if (ReadFromJSONElem(context) == true) {
+                        NoteFieldRead(context, name, readFields);
+                    }
+                    else {
+                        context.JsonTextReader.Skip();
+                    }
                 }
-                context.JsonTextReader.Read();
-            }
+
+                // Without this check, input cut off before the closing brace would loop forever.
+                if (context.JsonTextReader.Read() == false) {
+                    context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "JSON input ended before the end of the object");
+                    break;
+                }
+            }
+
+            ReportMissingFields(context, readFields);
         }
 
         protected override bool ReadFromJSONElem(DeserializationContext context)
